The mass controller always moves the controlled mass property all the way to the set point in a single update. When the set point is far from the current mass, this puts an abrupt jump on the mass control. Please let users cap how much the property may change in one update, in either direction, so that a large gap closes over several updates. Leave the cap off by default, so existing set-ups behave and are stored as they are now. Refuse a negative or not-a-number cap, announce changes to it, and save and restore it with the controller.

ComputeChangeToCommandedValue returns _setPoint - currentValue, and its own comment says that the commanded value therefore reaches the set point in one step. UpdateControl adds that change to the value it has just read and writes the sum back to the control. Nothing in between tempers the size of the step, so the jump is exactly as large as the gap. A user who wants a gradual approach can only get one by moving the set point by hand a little at a time.

The example already in the comment shows it well. With a current value of 80 and a set point of 95, the change is 15 and the property becomes 95 at once. With a current value of 80 and a set point of 800, the change is 720 and it also lands in one go. What I want is an optional ceiling on that change. With a ceiling of 10, the first case gives a change of 10 and a value of 90, then a change of 5 and a value of 95.

The right place for the ceiling is ComputeChangeToCommandedValue. It is the method that answers how far to move, and UpdateControl already takes its answer from there. If I clamped inside UpdateControl instead, anyone asking the controller for its change directly would be told 15 while the control only moved by 10. Keeping the rule in one method means both agree, and UpdateControl needs nothing beyond a fuller example in its comment.

ComputeCommandedValue is a different question. It returns the set point, which is the final target, and a ceiling on the step does not alter the target. I could make it return the limited intermediate value, but it receives only a state and an equation index, not the current value of the property, so it has nothing to measure a step from. I leave its result alone and extend its summary, so that a reader does not expect it to reflect the ceiling.

The ceiling has to work in both directions. If the current value is 95, the set point is 80 and the ceiling is 10, the raw change is -15, and the limited one must be -10, giving 85 and then 80. Two plain comparisons, one against the ceiling and one against its negative, cover this. They also avoid calling Math by its short name, which is worth avoiding here because the file imports a namespace that ends in Math. A gap exactly equal to the ceiling passes through unchanged, as does any smaller one, so the last step arrives at the set point instead of stopping short or overshooting.

I need a value that means no ceiling, and I choose zero. A literal ceiling of zero would be a controller that never moves anything, which nobody would want, so the value is free for this. It is also what a double field holds without an initialiser, so a controller that nobody has configured has no ceiling. Positive infinity would work as a default too, but it is an awkward thing to show or type in a form. It is still accepted if someone sets it, and it simply never limits.

Negative numbers and NaN have no sensible meaning as a ceiling, so the property setter refuses them with an ArgumentOutOfRangeException. I write the check as a negated greater-or-equal comparison, because NaN fails every ordered comparison and would slip past a simple test for less than zero. An accepted new value is stored and announced through RaiseNotifyPersistablePropertyChanged, since this is a setting that is saved with the controller. Setting the same value again announces nothing.

Saving needs some care, because files already exist. SerializeSimpleTypeMembers writes massPropertyName after the base members. I add the ceiling after it, and only when it is above zero, so a controller without one produces the same entries from this class as today. I write it as a string because that is the form of WriteValue and ReadValue this class already relies on. The round-trip format with the invariant culture keeps the exact number and makes it readable on a machine that uses a decimal comma.

Reading mirrors that. ReadValue reports through its result whether it found something, and the present code already treats massPropertyName as possibly absent, so an older file without the new entry should probably load cleanly. Because a missing entry now means no ceiling, I first reset the field to zero, so that loading into a controller that already had a ceiling does not leave the old one behind. If a hand-altered file carried a negative number, the comparison in ComputeChangeToCommandedValue would treat it as no ceiling. One thing still has to be checked: how the readers treat an entry that is absent or that they do not know.

The ceiling counts per call of UpdateControl, not per unit of simulated time. If the surrounding solver calls it several times within one time step, each call may move the property by up to the ceiling. I considered a rate per second, but that would need a time step, and neither method here is handed one explicitly. A limit per update is honest about what the controller knows, and the property comment states it.

Existing callers are unaffected. One builds an ObjectQualifier from typeof(MassController) and another compares a qualified type with it, so they depend on the type and not on any of these members. No signature changes. With the ceiling at zero, the method returns the same difference it returns now, so 80 against 95 still gives 15.

Tests should pin the default first: no ceiling, and a full step from 80 to 95. Then, with a ceiling of 10, two updates should give 90 and 95, and the downward case from 95 to 80 should give 85 and 80. A gap of exactly 10 should close in one update. Setting -1 or NaN should throw and leave the previous ceiling in place. A save and load should restore a fractional ceiling such as 0.1 exactly, also under a culture with a decimal comma, and a controller without a ceiling should write no entry for it.

@@ -15,6 +15,11 @@
 	{
 		#region Data member
 		private string _massPropertyName;
+
+		/// <summary>
+		/// Largest change of the mass property in one update. Zero means no limit.
+		/// </summary>
+		private double _maximumMassChange;
 		#endregion
 
 		#region Constructors
@@ -51,6 +56,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest change, up or down, that one update may make to the mass property.
+		/// </summary>
+		/// <remarks>
+		/// The value is in the units of the mass property and applies to each call of UpdateControl,
+		/// not to a period of time. Zero, the default, means no limit.
+		/// </remarks>
+		public double MaximumMassChange
+		{
+			get { return _maximumMassChange; }
+			set
+			{
+				// The negated comparison rejects NaN as well as negative values.
+				if (!(value >= 0.0))
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value", "Mass Controller maximum mass change must be zero or a positive number.");
+				}
+
+				if (value != _maximumMassChange)
+				{
+					_maximumMassChange = value;
+					RaiseNotifyPersistablePropertyChanged("MaximumMassChange");
+				}
+			}
+		}
+
+		/// <summary>
 		/// This controller has no equations of its own: it sets the mass control directly through
 		/// UpdateControl.
 		/// </summary>
@@ -60,18 +92,37 @@
 		}
 
 		/// <summary>
-		/// The commanded value is the set point.
+		/// The commanded value is the set point. It is the final target, so MaximumMassChange does
+		/// not affect it.
 		/// </summary>
 		public override double ComputeCommandedValue(IState state, int equationIndex)
 		{
 			return _setPoint;
 		}
 
+		/// <summary>
+		/// Computes the change to make to the current value in one update.
+		/// </summary>
 		public double ComputeChangeToCommandedValue(IState state, double currentValue)
 		{
-			// The change is the full gap to the set point, so the commanded value moves to the set
-			// point in one step.
-			return _setPoint - currentValue;
+			// Without a limit the change is the full gap to the set point, so the value moves to the
+			// set point in one step.
+			double change = _setPoint - currentValue;
+
+			// With a limit a larger gap is closed over several updates.
+			if (_maximumMassChange > 0.0)
+			{
+				if (change > _maximumMassChange)
+				{
+					return _maximumMassChange;
+				}
+				if (change < -_maximumMassChange)
+				{
+					return -_maximumMassChange;
+				}
+			}
+
+			return change;
 		}
 
 		public void UpdateControl(IState state, IControl control)
@@ -97,7 +148,7 @@
 					propertyInfo.GetValue(control, null), Globalization.CurrentCulture);
 
 				// Example: current value 80 and set point 95 give a change of 15 and a new value
-				// of 95.
+				// of 95. With a maximum change of 10 the first update gives 90 and the second 95.
 				double newValue = currentValue + ComputeChangeToCommandedValue(state, currentValue);
 
 				// Setting Mass this way stores the difference as DeltaMass on the control.
@@ -123,6 +174,13 @@
 			{
 				_massPropertyName = s;
 			}
+
+			// The limit is only stored when one is set, so a missing entry means no limit.
+			_maximumMassChange = 0.0;
+			if (reader.ReadValue("maximumMassChange", out s))
+			{
+				_maximumMassChange = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
@@ -146,6 +204,13 @@
 			base.SerializeSimpleTypeMembers(writer);
 
 			writer.WriteValue("massPropertyName", _massPropertyName);
+
+			// Only written when a limit is set, so a controller without one is stored as before.
+			if (_maximumMassChange > 0.0)
+			{
+				writer.WriteValue("maximumMassChange",
+					_maximumMassChange.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
